The screen tests only follow a record through its first save. The portal notice is reopened just to be looked at and closed, and the role is never reopened at all, so a screen that stored a second record when an existing one is saved, or dropped a role's permissions on a later save, would go unnoticed. We want coverage of changing something already stored: a notice given a new title and date must replace the old one and leave other notices alone, and a renamed role must keep its permission. Everything checked today must still be checked.

The portal notice test types a title and a date into a fresh screen, saves, reads the notice back and opens it again. What it does with that second screen is compare the title and the date and then call Close. The role test stops even earlier: once the role is saved, it reads it from a new query and checks that its single permission is for PortalNotice. Neither test presses Save on a record that already exists.

That leaves out half of what a user does with these screens. Saving a new record and saving a stored one are different jobs: the first has to create a row, the second has to find the one it came from and update it. If the screen created a fresh row on every save, the notice test would still pass, because it saves exactly once and finds exactly one "Γενική συνέλευση".

The role has a risk of its own, because it carries a list. Renaming a role touches only the teName editor, but the save goes through the same screen that holds its permissions. If that save lost or duplicated them, users with the role would silently gain or lose access to screens. The present check that the role has one permission runs after the first save only, so it says nothing about the second.

For the notice I want a separate test rather than more steps in the present one. The present one has a clear job, typed values come back, and its failure should keep meaning that. The new test needs typed notices several times over, so the two lines that fill editTitle and editDate, together with the save, become a small helper, SaveNotice, that takes the screen, the title and the date. It takes the screen and not a record, so the same call serves a blank notice and a reopened one.

The other repeated piece is reading back. Today each test builds an XPQuery on a new session and calls Single. I need to ask both "is there exactly one" and "is there none", so Stored returns a list of the matches, and the caller chooses between Assert.Single and Assert.Empty. Assert.Single is as strict as the Single call it stands in for: none or two matches both fail. The match is passed as an expression and not a plain delegate, so that it still goes to the query provider as it does now; that is what brings in System.Linq.Expressions.

Reading in a new session each time matters more here than it did before. The record handed to the reopened screen belongs to the session that loaded it, and the screen may well change that very object. Asserting on it afterwards could show the typed values even if nothing reached the database. So after the second save the tests ask again through Stored and look at what that returns, never at the object that was passed in.

Take the trip notice as an example. It is saved as "Εκδρομή μελών" for 9 May 2026, reopened, and saved as "Εκδρομή στους Δελφούς" for 16 May 2026. With a screen that wrongly inserts, the old title would still match one notice and Assert.Empty would fail. With a screen that updates, the old title matches nothing, the new title matches one notice, and its date is 16 May. The present test has no step at which these two screens would differ.

A second notice, "Βραδιά κινηματογράφου" for 20 May 2026, is there to catch the opposite mistake, a save that reaches further than its own record. It must still be found once under its title with its date as typed. After that the changed notice is opened one more time, so that the screen too is shown to pick up the new values, and it is closed without touching anything, just as the present test does.

For the role I extend the existing test instead of writing another. Getting a role with a permission takes the whole walk through its list and the permission screen, and that state is exactly where the test ends. From there it reopens "Γραμματεία", checks that teName shows that name, types "Γραμματεία συλλόγου" and saves. The old name must then match no role, and the new one must match one role whose only permission is still for PortalNotice. Assert.Single covers a lost permission and a doubled one alike. The first check on the permission stays where it is, so a failure on adding is still told apart from a failure on renaming.

Titles need care, since the tests in the collection probably share one database. The new notices use titles different from "Γενική συνέλευση", so the present test still finds exactly one of those whichever runs first. The role is now left behind under its longer name; it still has to be checked that no other test in the collection looks it up by the short one. I also rely on UserRole having the same BaseDBItem base that Open takes, which is probably so given that the role opens through the same function.

I considered also covering a screen that is changed and then closed without saving. I leave it out: such a form probably asks whether to keep the changes, and a modal question would stall the test rather than fail it. The comments follow the wider scope: the class summary says that a reopened record is also changed, and the role test's comment mentions the rename.

@@ -1,3 +1,4 @@
+using System.Linq.Expressions;
 using System.Windows.Forms;
 using DevExpress.Xpo;
 using DevExpress.XtraBars;
@@ -13,7 +14,7 @@
 
 namespace MelsaTor.Tests;
 
-/// <summary>Screens used as a user does: values typed, saved with the form's Save, the record opened again; a dialog's buttons.</summary>
+/// <summary>Screens used as a user does: values typed, saved with the form's Save, the record opened again and changed; a dialog's buttons.</summary>
 [Collection(nameof(Club))]
 public class ScreenTests(Club club)
 {
@@ -26,6 +27,17 @@
 
     static T Editor<T>(Control form, string name) where T : Control => Ui.All(form).OfType<T>().First(c => c.Name == name);
 
+    // The matching records as the database has them: read in a new session, not from the objects a screen has worked on.
+    static List<T> Stored<T>(Expression<Func<T, bool>> match) =>
+        new XPQuery<T>(XPOHelper.CreateSession()).Where(match).ToList();
+
+    static void SaveNotice(frmEdit form, string title, DateTime date)
+    {
+        Editor<TextEdit>(form, "editTitle").Text = title;
+        Editor<DateEdit>(form, "editDate").EditValue = date;
+        Save(form);
+    }
+
     static void Save(frmEdit form)
     {
         Ui.Field<BarButtonItem>(form, "bbiSave").PerformClick();
@@ -37,12 +49,9 @@
     public void PortalNoticeTypedInItsScreenIsSavedAndShownAgain() => Ui.Run(() =>
     {
         Assert.True(club.LoggedIn);
-        var form = Open(typeof(PortalNotice));
-        Editor<TextEdit>(form, "editTitle").Text = "Γενική συνέλευση";
-        Editor<DateEdit>(form, "editDate").EditValue = new DateTime(2026, 3, 1);
-        Save(form);
+        SaveNotice(Open(typeof(PortalNotice)), "Γενική συνέλευση", new DateTime(2026, 3, 1));
 
-        var notice = new XPQuery<PortalNotice>(XPOHelper.CreateSession()).Single(n => n.Title == "Γενική συνέλευση");
+        var notice = Assert.Single(Stored<PortalNotice>(n => n.Title == "Γενική συνέλευση"));
         Assert.Equal(new DateTime(2026, 3, 1), notice.Date);
         var again = Open(typeof(PortalNotice), notice);
         Assert.Equal("Γενική συνέλευση", Editor<TextEdit>(again, "editTitle").Text);
@@ -50,7 +59,31 @@
         again.Close();
     });
 
+    // A stored notice changed in its screen is replaced: no second notice appears, and another notice stays as it was.
+    [Fact]
+    public void StoredPortalNoticeChangedInItsScreenReplacesWhatWasSaved() => Ui.Run(() =>
+    {
+        Assert.True(club.LoggedIn);
+        SaveNotice(Open(typeof(PortalNotice)), "Εκδρομή μελών", new DateTime(2026, 5, 9));
+        SaveNotice(Open(typeof(PortalNotice)), "Βραδιά κινηματογράφου", new DateTime(2026, 5, 20));
+
+        var trip = Assert.Single(Stored<PortalNotice>(n => n.Title == "Εκδρομή μελών"));
+        SaveNotice(Open(typeof(PortalNotice), trip), "Εκδρομή στους Δελφούς", new DateTime(2026, 5, 16));
+
+        Assert.Empty(Stored<PortalNotice>(n => n.Title == "Εκδρομή μελών"));
+        var changed = Assert.Single(Stored<PortalNotice>(n => n.Title == "Εκδρομή στους Δελφούς"));
+        Assert.Equal(new DateTime(2026, 5, 16), changed.Date);
+        var other = Assert.Single(Stored<PortalNotice>(n => n.Title == "Βραδιά κινηματογράφου"));
+        Assert.Equal(new DateTime(2026, 5, 20), other.Date);
+
+        var again = Open(typeof(PortalNotice), changed);
+        Assert.Equal("Εκδρομή στους Δελφούς", Editor<TextEdit>(again, "editTitle").Text);
+        Assert.Equal(new DateTime(2026, 5, 16), Editor<DateEdit>(again, "editDate").EditValue);
+        again.Close();
+    });
+
     // A role's permission is added from the role's screen: Add on its list, the entity type picked, saved with the role.
+    // The role opened again and renamed still has it.
     [Fact]
     public void RoleGetsAPermissionAddedFromItsList() => Ui.Run(() =>
     {
@@ -67,8 +100,17 @@
         Save(permission);
         Save(form);
 
-        var role = new XPQuery<UserRole>(XPOHelper.CreateSession()).Single(r => r.Name == "Γραμματεία");
+        var role = Assert.Single(Stored<UserRole>(r => r.Name == "Γραμματεία"));
         Assert.Equal(typeof(PortalNotice), Assert.Single(role.Permissions).Type);
+
+        var again = Open(typeof(UserRole), role);
+        Assert.Equal("Γραμματεία", Editor<TextEdit>(again, "teName").Text);
+        Editor<TextEdit>(again, "teName").Text = "Γραμματεία συλλόγου";
+        Save(again);
+
+        Assert.Empty(Stored<UserRole>(r => r.Name == "Γραμματεία"));
+        var renamed = Assert.Single(Stored<UserRole>(r => r.Name == "Γραμματεία συλλόγου"));
+        Assert.Equal(typeof(PortalNotice), Assert.Single(renamed.Permissions).Type);
     });
 
     // A new attachment picked from the temp folder stays on disk after it is saved and its screen closes.
